Once the player touches a wall or a character it can never walk away while it still overlaps that object. The contact check stops it on every physics step whichever way it faces. A turn from the direction buttons only gives it a frame of motion before it is frozen again, so the player stays stuck against the wall.

The stop should apply only while the player faces the obstacle. Turning away should let it walk off. Turning back into an obstacle it is still touching should not push it a step into it. The vibration on first contact stays as it is.

Today the movement has two states. While `estadoMovimiento` is set, `Update` translates the player 4 units per second along its local forward axis. `OnTriggerStay` clears that state and sets `estadoQuieto` whenever the overlapping collider is tagged `pared`, `enemigo`, `princesa`, `aldeano` or `enemigo2`. The only thing that restarts motion is one of the four static `rota` flags. The direction buttons raise them (`avanza.rotaDerecha=true` and the like). Each one sets an absolute y angle and switches `estadoMovimiento` back on.

The comment above `OnTriggerStay` says it plainly: the stop is reapplied on every physics step while the overlap lasts, whichever way the player faces. That is the cause of the bug. Take a player at heading 0, so forward is (0,0,1), that walks into a wall ahead. It stops. Pressing right sets y to -90, so forward becomes (-1,0,0), and motion restarts. `Update` moves it about 4·deltaTime sideways, which keeps it alongside the wall. The next physics step runs `OnTriggerStay` again and the tag test stops it. Sliding along a wall never ends the overlap, so every heading except straight back ends in the same freeze. Even straight back only works if one frame of motion is enough to leave the trigger.

The fix is to know, for each obstacle being touched, which side of the player it is on. A stop should count only when the current heading points toward that side. I keep a dictionary from the touched `Collider` to a flat direction vector. `OnTriggerEnter` fills it, `OnTriggerExit` removes the entry, and `OnTriggerStay` consults it. The stop condition becomes a dot product between `transform.forward` and the stored direction, with a threshold of 0.5. The headings are the four axis-aligned angles -180, 0, -90 and 90. That makes the dot about 1 when facing the obstacle, about 0 when turned sideways and about -1 when facing away. A threshold of 0.5 separates these cleanly and absorbs the float noise that `eulerAngles` leaves in `forward`.

How to get the direction is the real design choice. The obvious geometric answer is the vector from the player to the other collider's `bounds.center`. That fails for walls. A long wall touched near one end has its center far off to the side, so the vector's larger component can point along the wall rather than into it. The closest point on the bounds does not help either, because once the trigger volumes overlap it can collapse onto the player's own position. The reliable fact is different. When the player is moving, it can only reach an obstacle by walking forward into it, so `transform.forward` at the moment of entry is the blocked side. I use that whenever `estadoMovimiento` is true.

The other case is an obstacle that comes to a player who is already standing still, such as an enemy or villager walking up to it. Here the forward axis says nothing, so I fall back to the geometry. I flatten the vector toward `bounds.center` and snap it to its dominant axis. For a compact character that is a fair guess, and it matches the four headings the player can take. If the center sits exactly on the player, `Mathf.Sign(0)` gives 1 and the result is an arbitrary axis. That is harmless: it can at worst block one heading until the overlap ends.

One limit remains. A moving player hit from behind by a moving enemy gets its forward recorded as the blocked side and stops. That is no worse than today, where any contact stops it. Unlike today, the player can now turn any other way and leave.

Turning also needs care, because the four `rota` blocks each blindly restart motion. If the player is still touching a wall and the button for its current heading is pressed again, the old code moves it one frame into the wall before the trigger catches it. I fold the four blocks into one `Girar` method. It sets the angle and then asks whether any touched obstacle lies along the new heading. If so, the player stays in `estadoQuieto`; if not, it moves. The flags are still checked in the same order, adelante, atras, derecha, izquierda. If two are raised in one frame the last one still wins, as before. Each flag is still cleared when it is handled, and the public static names the buttons write to stay untouched.

That blocked check walks the dictionary and skips entries whose collider has been destroyed, disabled or deactivated. Unity does not send `OnTriggerExit` when the other object disappears, so a killed enemy would otherwise keep blocking a heading forever. A destroyed key compares equal to null through Unity's overloaded operator, and its hash still comes from the instance id, so leaving it in the dictionary is safe. I do not prune it.

The five tag comparisons in `OnTriggerStay` become a single `EsObstaculo` predicate, because both the enter and the stay handlers now need the same set. The set stays exactly those five tags. `OnTriggerStay` also records a direction if it meets an obstacle that has no entry yet. That guards against a contact whose enter event this component missed, for example when the component is added to `heroe` at runtime while it already overlaps something. The vibration in `OnTriggerEnter` stays limited to `pared` and `enemigo` and still fires on first contact regardless of heading.

A new `using System.Collections.Generic;` is needed for the dictionary. The header comment has to change, because it says a rota flag always restarts motion and that touching stops the player unconditionally. The comment above the heading table and the one in `OnTriggerStay` must also describe the new rule.

Here are the examples under the new code. The player walks at heading 0 into a wall; entry records (0,0,1) and the stay step sees a dot of 1, so it stops. Pressing right calls `Girar(-90)`, and forward (-1,0,0) gives a dot of 0, so it moves. The next stay steps also see 0, so it keeps walking until exit removes the entry. Pressing back at heading 0 while still touching gives a dot of 1 in `Girar`, so it never restarts and does not creep. Pressing adelante gives -180, forward (0,0,-1) and a dot of -1, so it walks away.

A second example is a still player at heading 90 when an aldeano arrives from +z. Entry sees `estadoMovimiento` false and snaps the center vector to (0,0,1). Forward is (1,0,0), so nothing blocks and the player, being still, stays still. Turning to heading 0 afterwards faces the villager and stays stopped.

A test should pin down four things. Turning sideways or backwards while overlapping a `pared` leaves the player in `estadoMovimiento`. Re-selecting the blocked heading keeps `estadoQuieto` without moving the transform. A destroyed obstacle no longer blocks. Entering a `princesa` or `aldeano` still does not set `vibrador.vibrar`.

@@ -1,10 +1,13 @@
 /*
- * Moves the player forward at 4 units per second along its local forward axis and stops it on
- * touching walls or characters. When another script raises a rota flag, it turns to one of four
- * fixed headings, which also restarts motion. Each frame it publishes its x and z position to
- * camaraSigueJugador, and first contact with a wall or enemy asks vibrador to vibrate.
+ * Moves the player forward at 4 units per second along its local forward axis and stops it while
+ * it faces a wall or character it is touching. When another script raises a rota flag, it turns
+ * to one of four fixed headings, which restarts motion unless a touched obstacle lies along the
+ * new heading, so the player can always turn and walk away from what stopped it. Each frame it
+ * publishes its x and z position to camaraSigueJugador, and first contact with a wall or enemy
+ * asks vibrador to vibrate.
  */
 using System;
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 		
 	public float posicionX;
 	public float posicionY;
+	
+	// Side on which each touched obstacle lies, as a flat unit vector in world space.
+	private Dictionary<Collider, Vector3> direccionBloqueo = new Dictionary<Collider, Vector3>();
 	
 	void Start () {
 		estadoQuieto 		= false;
@@ -47,83 +53,100 @@
 		
 		
 		// Headings are absolute y angles: adelante -180, atras 0, derecha -90, izquierda 90. Each
-		// flag is cleared, so one raise turns the player once.
+		// flag is cleared, so one raise turns the player once. Turning restarts motion unless an
+		// obstacle the player is touching lies along the new heading.
 		if(rotaAdelante)
 		{
 			rotaAdelante = false;
-			transform.eulerAngles = new Vector3 (0, -180,0);
-			estadoQuieto 		= false;
-			estadoMovimiento 	= true;
+			Girar(-180);
 		}
 		
 		if(rotaAtras)
 		{
 			rotaAtras = false;
-			transform.eulerAngles = new Vector3 (0, 0,0);
-			estadoQuieto 		= false;
-			estadoMovimiento 	= true;
-			
+			Girar(0);
 		}
 		
 		if(rotaDerecha)
 		{
 			rotaDerecha = false;
-			transform.eulerAngles = new Vector3 (0,-90,0);
-			estadoQuieto 		= false;
-			estadoMovimiento 	= true;
-			
+			Girar(-90);
 		}
 		
 		if(rotaIzquierda)
 		{
 			rotaIzquierda = false;
-			transform.eulerAngles = new Vector3 (0,90,0);
-			estadoQuieto 		= false;
-			estadoMovimiento 	= true;
-			
+			Girar(90);
 		}
 	}
 	
 	
+	void Girar(float angulo)
+	{
+		transform.eulerAngles = new Vector3 (0, angulo, 0);
+		bool bloqueado = RumboBloqueado();
+		estadoQuieto 		= bloqueado;
+		estadoMovimiento 	= !bloqueado;
+	}
+	
+	bool EsObstaculo(Collider otro)
+	{
+		string etiqueta = otro.gameObject.tag;
+		return etiqueta == "pared" || etiqueta == "enemigo" || etiqueta == "princesa"
+			|| etiqueta == "aldeano" || etiqueta == "enemigo2";
+	}
+	
+	bool Enfrenta(Vector3 direccion)
+	{
+		return Vector3.Dot(transform.forward, direccion) > 0.5f;
+	}
+	
+	// A moving player can only reach an obstacle by walking into it, so its heading is the blocked
+	// side. A still player was reached by the obstacle, so the side is taken from where it stands.
+	Vector3 DireccionContacto(Collider otro)
+	{
+		if (estadoMovimiento)
+			return transform.forward;
+		Vector3 hacia = otro.bounds.center - transform.position;
+		if (Mathf.Abs(hacia.x) >= Mathf.Abs(hacia.z))
+			return new Vector3(Mathf.Sign(hacia.x), 0, 0);
+		return new Vector3(0, 0, Mathf.Sign(hacia.z));
+	}
+	
+	bool RumboBloqueado()
+	{
+		foreach (KeyValuePair<Collider, Vector3> contacto in direccionBloqueo)
+		{
+			Collider otro = contacto.Key;
+			if (otro == null || !otro.enabled || !otro.gameObject.activeInHierarchy)
+				continue;
+			if (Enfrenta(contacto.Value))
+				return true;
+		}
+		return false;
+	}
+	
 	void OnTriggerStay(Collider collisionInfo)
 		{
-				// The stop is reapplied on every physics step while the overlap lasts, whichever
-				// way the player faces.
-				if (collisionInfo.gameObject.tag == "pared")
+				// The stop is reapplied on every physics step while the overlap lasts, but only
+				// while the player faces the side on which the obstacle lies.
+				if (!EsObstaculo(collisionInfo))
+					return;
+				if (!direccionBloqueo.ContainsKey(collisionInfo))
+					direccionBloqueo[collisionInfo] = DireccionContacto(collisionInfo);
+				if (Enfrenta(direccionBloqueo[collisionInfo]))
 				{
-					estadoMovimiento = false;	
-					estadoQuieto = true;
-					}
-			
-				if (collisionInfo.gameObject.tag == "enemigo")
-					{
-				estadoMovimiento = false;
-				estadoQuieto = true;
-
-					}
-				if (collisionInfo.gameObject.tag == "princesa")
-					{
 					estadoMovimiento = false;
 					estadoQuieto = true;
-
-					}
-				if (collisionInfo.gameObject.tag == "aldeano")
-					{
-					estadoMovimiento = false;
-					estadoQuieto = true;
-
 				}
-				if (collisionInfo.gameObject.tag == "enemigo2")
-					{
-					estadoMovimiento = false;
-					estadoQuieto = true;
-				
-				}
-			
 		}
 	
 	void OnTriggerEnter(Collider collisionInfo)
 	{
+		if (EsObstaculo(collisionInfo))
+		{
+			direccionBloqueo[collisionInfo] = DireccionContacto(collisionInfo);
+		}
 		if (collisionInfo.gameObject.tag == "pared")
 		{
 			vibrador.vibrar = true;
@@ -134,4 +157,9 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider collisionInfo)
+	{
+		direccionBloqueo.Remove(collisionInfo);
+	}
+	
 }
